The AM sheet tests only ever generate and modulate with the defaults: a 440 Hz source, a 10000 Hz carrier and a 44100 Hz sampling rate. A sheet that ignored the frequency, carrier or sampling-rate cells and always used those numbers would still pass every test. The spectrum helper also has the 44100 Hz rate built in. I want cases that change those settings cells before generating and check that the source, the DSB modulation and its spectrum, and the demodulated output follow the new values. Otherwise a regression in reading the settings would go unnoticed.

Every test here starts from the defaults that buttonInitialize writes, and none of them changes C3, C8 or C9 before clicking buttonGenSrc. GenerateWritesTheFirstWindowOfTheCosine compares column F against Math.Cos(2 * Math.PI * 440 * i / 44100). DsbModulationAndSpectrum compares column H against a 10000 Hz carrier and expects peaks at bins 222, 232 and 242. The demodulation test expects 430.7 Hz from Dominant. All of these numbers come from the defaults, so code that hard-coded them instead of reading the cells would pass. The only tests that touch C3 and C9 before generating feed them bad values to check the refusal message. C8 is edited only after modulation, to check which buttons stay enabled.

Dominant is part of the gap. It turns the peak bin into a frequency with peak * 44100.0 / 1024, so it is only correct at the default rate. I give it an optional fs parameter that defaults to 44100. That way Dominant('I') keeps its current result and a test that sets C9 can pass the new rate. Its comment mentions the bin width and bin 10, so I reword it to say those figures apply at the default fs. I also add a small Bin(f, fs) helper that rounds f * 1024 / fs, the expression the existing tests write inline. The new cases need it several times, and writing it once keeps the expected bins readable. I leave the existing inline uses alone, so no current check changes.

I add three Theory cases, each with two settings. The cell values go in InlineData as strings, because book.Edit takes text. They are whole numbers, so double.Parse needs no culture argument, and I add no import. The first case edits C3 and C9 and then generates. It checks that column E is i / fs and that column F is cos(2π·f·i/fs) for all 1024 rows, with the same precision the default test uses. It then checks that the dominant bin of the source is the nearest bin. For 1000 Hz at 44100, 1000·1024/44100 ≈ 23.22, so Dominant('F') must give 23·44100/1024 ≈ 990.53 Hz. For 440 Hz at 48000, 440·1024/48000 ≈ 9.39, which gives bin 9 and 421.875 Hz. The old code could not express the second case at all, because Dominant would have scaled bin 9 by 44100 and returned about 387.6 Hz.

The second case edits C8 before generating. It checks that column H is (1 + src)·cos(2π·fc·i/44100) and that the three largest local peaks of column M sit at the bins of fc − 440, fc and fc + 440. I picked the carriers so no expected bin falls near a half-bin. At 11000 Hz the bins come from 245.2, 255.42 and 265.64, which round to 245, 255 and 266. At 12000 Hz they come from 268.42, 278.64 and 288.86, which round to 268, 279 and 289. I rejected 8000 Hz: its lower sideband lands at 175.54, too close to the midpoint for the leakage around it to be trusted. The edit comes before buttonGenSrc, so its effect on button states is irrelevant. Generation re-enables modulation, and modulation then enables buttonAnalDSB, as DsbModulationAndSpectrum already shows.

The third case sets C3 to 1000 or 2000 Hz and runs DSB modulation and both demodulation steps. It expects Dominant('I') at the nearest bin: bin 23 (≈ 990.53 Hz) and bin 46 (2000·1024/44100 ≈ 46.44, ≈ 1981.05 Hz). Both sidebands stay well below fs/2 with the default carrier. This pins down that the demodulator recovers the source frequency that was set, and not merely the 440 Hz that the existing test happens to use.

I considered turning GenerateWritesTheFirstWindowOfTheCosine into a Theory, but that would tangle the default check with the new ones. The new cases sit next to the tests they extend, and the default tests keep every assertion they have. The constructor clicks buttonInitialize before each case, so the edited C3, C8 and C9 do not leak into later tests.

The new expectations compare frequencies computed from the same bin with a tolerance of six digits, so rounding in fs / 1024 cannot decide the outcome. Modulation is compared at nine digits, like the default test. I keep C5 at its default, so the window stays at 1024 rows and the fixed 1024 in Bin and Dominant remains right.

@@ -41,15 +41,18 @@
         /// </summary>
         private void Generate() => Assert.Empty(book.Click(am, "buttonGenSrc"));
 
-        /// <summary>The frequency of the largest bin of the column's 1024 rows from row 10.</summary>
-        private double Dominant(char column)
+        /// <summary>The frequency of the largest bin of the column's 1024 rows from row 10, sampled at fs.</summary>
+        private double Dominant(char column, double fs = 44100)
         {
             var spectrum = new FFT(10).RunAbs(ExcelDSP.Detrend(book.Column(am, column, 10, 1024)));
-            // Bins 1 to 511 skip bin 0 and the mirrored upper half. Each bin is 44100/1024 ≈ 43.07
-            // Hz wide, so bin 10 gives 430.66 Hz.
+            // Bins 1 to 511 skip bin 0 and the mirrored upper half. At the default fs each bin is
+            // 44100/1024 ≈ 43.07 Hz wide, so bin 10 gives 430.66 Hz.
             int peak = Enumerable.Range(1, 511).OrderByDescending(i => spectrum[i]).First();
-            return peak * 44100.0 / 1024;
-        }
+            return peak * fs / 1024;
+        }
+
+        /// <summary>The bin nearest to the frequency f in a 1024-point spectrum sampled at fs.</summary>
+        private static int Bin(double f, double fs = 44100) => (int)Math.Round(f * 1024 / fs);
 
         [Fact]
         public void InitializeWritesTheDefaultsOnOkOnly()
@@ -84,6 +87,26 @@
             Assert.Null(book.Value(am, "F1034"));
             Assert.True(book.Enabled(am, "buttonPlaySrc") && book.Enabled(am, "buttonModDSB") && book.Enabled(am, "buttonModSSB"));
             Assert.False(book.Enabled(am, "buttonAnalDSB"));
+        }
+
+        [Theory]
+        [InlineData("1000", "44100")]
+        [InlineData("440", "48000")]
+        public void GenerateFollowsTheFrequencyAndRateCells(string frequency, string rate)
+        {
+            book.Edit(am, "C3", frequency);
+            book.Edit(am, "C9", rate);
+            Generate();
+            double f = double.Parse(frequency), fs = double.Parse(rate);
+            var time = book.Column(am, 'E', 10, 1024);
+            var src = book.Column(am, 'F', 10, 1024);
+            for (int i = 0; i < 1024; i++)
+            {
+                Assert.Equal(i / fs, time[i], 12);
+                Assert.Equal(Math.Cos(2 * Math.PI * f * i / fs), src[i], 11);
+            }
+            // 1000 Hz at 44100 falls nearest bin 23, and 440 Hz at 48000 nearest bin 9.
+            Assert.Equal(Bin(f, fs) * fs / 1024, Dominant('F', fs), 6);
         }
 
         [Theory]
@@ -137,6 +160,27 @@
             Assert.Equal(spec[232], spec[1024 - 232], 6);
         }
 
+        [Theory]
+        [InlineData("11000")]
+        [InlineData("12000")]
+        public void DsbSpectrumFollowsTheCarrierCell(string carrier)
+        {
+            book.Edit(am, "C8", carrier);
+            Generate();
+            book.Click(am, "buttonModDSB");
+            double fc = double.Parse(carrier);
+            var src = book.Column(am, 'F', 10, 1024);
+            var mod = book.Column(am, 'H', 10, 1024);
+            for (int i = 0; i < 1024; i++)
+                Assert.Equal((1 + src[i]) * Math.Cos(2 * Math.PI * fc * i / 44100), mod[i], 9);
+
+            book.Click(am, "buttonAnalDSB");
+            var spec = book.Column(am, 'M', 10, 1024);
+            var peaks = Enumerable.Range(1, 510).Where(i => spec[i] > spec[i - 1] && spec[i] >= spec[i + 1])
+                .OrderByDescending(i => spec[i]).Take(3).OrderBy(i => i);
+            Assert.Equal(new[] { fc - 440, fc, fc + 440 }.Select(f => Bin(f)), peaks);
+        }
+
         [Fact]
         public void SsbModulationKeepsOneSideband()
         {
@@ -174,6 +218,19 @@
             Assert.True(book.Enabled(am, "buttonPlayDemSSB"));
         }
 
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("2000")]
+        public void DemodulationFollowsTheSourceFrequency(string frequency)
+        {
+            book.Edit(am, "C3", frequency);
+            Generate();
+            book.Click(am, "buttonModDSB");
+            book.Click(am, "buttonDemDSB");
+            book.Click(am, "buttonDemDSB2");
+            Assert.Equal(Bin(double.Parse(frequency)) * 44100.0 / 1024, Dominant('I'), 6);
+        }
+
         [Fact]
         public void EditingTheSettingsDisablesTheStages()
         {
